The published API documentation for the file list service misleads its readers. It says each returned file entry holds path, size and last modified date, while the data carries the date before the size, and the text has a spelling mistake. It also says nothing about a sub-path containing a slash, which does not match the route unless encoded. Both sub-path descriptions are identical, although one is input and the other an echo. Please make the wording shown to API users accurate and useful on these points, without changing the route, the members or the data returned.

The text that matters here is the part that leaves the source: the Route summary and the Description values on Api and ApiMember, which ServiceStack surfaces in its metadata pages and any generated API documentation. Whoever calls this service over HTTP probably reads those strings and never opens the C#. At present the source comments know more than the published text does. The comment on GetFileListResponse even admits that the text description lists size before date while the type governs the order, so the mismatch is known but is explained only to people who are already reading the code.

The Files description is the worst case. It promises "the file path, size, and last modified date", but the property is a list of Tuple<string, DateTime, long>. Take an entry with path a.txt, a last modified date of 1 March 2024 and a size of 512. A reader following the present description expects the second value to be the size and finds a date there instead. With the new description the same entry reads as Item1 the path, Item2 the date and Item3 the size, which is exactly what the tuple holds. I use the ItemN names because they are the tuple's real member names and are probably what a client sees in the serialised output. The misspelt "containg" goes away with the same rewrite, in both the comment and the attribute.

The second gap is the route. {SubPath} is a single segment, so a request for logs/2024 written as /api/command/files/logs/2024 does not match it. The class comment says so, yet the published summary and the member description only talk about a sub-path where files are located. I keep the summary as it stands and put the rule in the route's Notes, which is the place for detail of this kind, and repeat it briefly on the member for readers who only look at the parameter. Under the new text the reader learns to write logs%2F2024 in the URL.

The wording there needs care, because the encoding belongs to the URL and not to the property value. A .NET caller who fills SubPath through a typed client should set the plain value, since the client probably escapes route variables itself, and encoding twice would ask for the wrong path. So the text says "in the URL" each time. Some web hosts treat an encoded slash specially before routing sees it, so it still has to be checked that the deployed host lets %2F through.

I considered curing the causes instead of the descriptions. A wildcard segment would accept plain slashes, but it changes which URLs the service answers. Swapping the tuple members, or replacing the tuple with a named type, would give clients a clearer shape but would break everyone who reads the current one. The service handler already builds the response with SubPath and Files as they are. Correct wording solves the reader's problem at no cost to existing callers.

The response's SubPath shares its description with the request's, which hides that it is an echo. The handler copies the request value into it, so the new text says it is the sub path as given in the request. The Api description on the response also gains a short statement of what the response contains. The comment on GetFileListResponse has to change too, because its remark about the text listing size first becomes false; it now asks that the descriptions be kept in step with the tuple. I leave the size's unit and the date's time zone out of the text, because the types settle neither and a guess would be a new inaccuracy.

The route path, the verb, the member names and types, and the IsRequired and AllowMultiple flags stay as they are. A test worth having would read the ApiMember attribute on Files and assert that its description mentions path, date and size in that order, alongside the property's tuple type, so that the two cannot drift apart again. A second could check that the route's Notes mention %2F for as long as the path uses a single segment.

@@ -8,26 +8,34 @@
     /// <summary>
     /// SubPath fills the {SubPath} route segment. Because it is a single segment, a value
     /// containing '/' needs encoding or it will not match this route.
+    /// The route notes and the SubPath description tell API users the same.
     /// </summary>
     [Serializable]
-    [Route("/api/command/files/{SubPath}", HttpMethods.Get, Summary = "Retrieves the list of publicly accessible files located under the specified sub-path.")]
+    [Route("/api/command/files/{SubPath}", HttpMethods.Get,
+        Summary = "Retrieves the list of publicly accessible files located under the specified sub-path.",
+        Notes = "The sub-path is a single route segment, so in the URL a '/' inside it must be written as %2F. " +
+            "Each file is returned as its path, last modified date and size, in that order.")]
     [DataContract]
     public class GetFileListRequest : IReturn<GetFileListResponse>
     {
         /// <summary>
-        /// Sub path where the files are located.
+        /// Sub path to list the files of. This is the plain value; only in the URL must a '/'
+        /// inside it be written as %2F.
         /// </summary>
-        [ApiMember(Name = nameof(SubPath), Description = "Sub path where the files are located.", IsRequired = true)]
+        [ApiMember(Name = nameof(SubPath),
+            Description = "Sub path to list the files of. In the URL, a '/' inside it must be written as %2F.",
+            IsRequired = true)]
         [DataMember]
         public string SubPath { get; set; }
     }
 
     /// <summary>
-    /// The Files tuple order is path, last-modified time, size. The text description lists size
-    /// before date, but the type is what governs the order.
+    /// The Files tuple order is path, last-modified time, size. The type is what governs the
+    /// order; the descriptions shown to API users follow it and must be kept in step with it.
     /// </summary>
     [Serializable]
-    [Api(Description = "Response to the GetFileListRequest request.")]
+    [Api(Description = "Response to the GetFileListRequest request. " +
+        "Contains the requested sub path and the files located under it.")]
     [DataContract]
     public class GetFileListResponse
     {
@@ -41,16 +49,22 @@
         }
 
         /// <summary>
-        /// Sub path where the files are located.
+        /// Sub path the files are located under, as given in the request.
         /// </summary>
-        [ApiMember(Name = nameof(SubPath), Description = "Sub path where the files are located.", IsRequired = true)]
+        [ApiMember(Name = nameof(SubPath),
+            Description = "Sub path the files are located under, as given in the request.",
+            IsRequired = true)]
         [DataMember]
         public string SubPath { get; set; }
 
         /// <summary>
-        /// List of files containg the file path, size, and last modified date of each file.
+        /// List of files located under the sub path. Each entry holds the file path (Item1),
+        /// the last modified date (Item2) and the file size (Item3).
         /// </summary>
-        [ApiMember(Name = nameof(Files), Description = "List of files containg the file path, size, and last modified date of each file.", IsRequired = true, AllowMultiple = true)]
+        [ApiMember(Name = nameof(Files),
+            Description = "List of files located under the sub path. Each entry holds the file path (Item1), " +
+                "the last modified date (Item2) and the file size (Item3).",
+            IsRequired = true, AllowMultiple = true)]
         [DataMember]
         public List<Tuple<string, DateTime, long>> Files { get; set; }
 
